InteractionController can lose or reorder input around a drain of its event queue. A mouse move that arrives while the last queued move is being processed disappears. A touch event that arrives during a drain can be handled after later mouse or key input. When filtering is switched off with events still queued, the next event overtakes them, so a button release can be handled before its press. Every event should be processed exactly once and in arrival order, apart from the intended collapsing of moves. An unfiltered event that has to wait may have its failure logged rather than thrown.

The controller keeps two queues, a list for general events and a dictionary of per-touch lists, and ProcessEventList empties both. Today it does so in place: it takes the lock on _inputEventsList, copies the touch lists into it, sorts, walks it by index calling ProcessEvent, and clears it at the end. The live queue is therefore also the work list, and any non-touch event that is queued during the walk touches the same list.

The lock does not prevent that. Monitor locks are re-entrant, so if an interactor causes further input on the same thread while it handles an event, for instance by pumping messages, FilterAndQueueEvent walks straight through the lock and modifies the list being iterated. The existing comment on the state-change handler recognises this hazard for a second drain, but nothing covers a nested arrival.

The clearest loss is a mouse move. If the last entry is a MouseMove, the newer one overwrites it at index i and the method returns. Take a list holding Down 4 and Move 5, with the drain at index 1 inside Move 5. Move 6 arrives and replaces index 1, the loop steps to 2, finds Count is 2 and stops, and Clear discards Move 6. No interactor ever sees it. With the queue emptied before processing starts, Move 6 finds no earlier entry, is appended, and is taken in the next round of the same drain.

Touch input has a related ordering problem. The dictionary is merged once, before the loop. If Touch 6 arrives during the loop it goes to its touch list and waits for the next drain, while Key 7, arriving just afterwards, is appended to the list and reached by the loop that is still running, because Count is read on every iteration. So 7 is handled before 6, although the drain sorts its events precisely to keep arrival order.

The third case needs no nesting at all. When RenderEngine.FilterInputEvents is false, the event goes directly to ProcessEvent with no look at what is still waiting. Suppose Down 5 was queued while filtering was on, filtering goes off, and Up 6 arrives. Today Up 6 is processed at once and Down 5 only at the next state change, so an interactor could begin a drag after its release. Under the new lines HasQueuedEvents is true, Up 6 joins the list, and the drain handles 5 and then 6 before the call returns.

All three come from one missing rule: an event must not be processed ahead of an earlier one, and a slot already handed out must not be reused. I could patch the mouse case alone by refusing to overwrite the index in progress, but that needs the loop position in a field and leaves the touch and unfiltered cases alone. Handing out batches settles the reuse problem structurally, and the comment at the overwrite can then state why it is safe.

So TakeQueuedEvents copies everything queued so far, sorts the copy, and leaves both queues empty. ProcessEventList keeps asking for batches until there are none. Within a batch the order comes from the same InputEvent.Compare as before, and whatever arrives meanwhile forms the next batch, touches and other events together. In the touch example, 6 and 7 land in one batch and are sorted against each other.

I considered taking a single batch and leaving later arrivals to the next state change. That would also keep the order, but it would delay events that the present loop already handles in the same drain. The cost of repeating is that an interactor which queues a new event for every event it handles keeps the drain alive. The present loop has that property for appended events too, so I accept it and note that it now extends to moves.

Deciding whether a drain is running has to happen in the same critical section as adding to the queue. Otherwise an event could join just after the drain has found nothing left, and sit there until something else triggers a drain. That is why m_IsDraining is tested and changed only under the lock, and why TakeQueuedEvents ends the drain in the same locked block in which it finds both queues empty. I keep setting MyScene.Rendering.IsProcessingEvents, which the handler checks, and which the rendering side probably reads as well; the private field avoids making the ordinary unfiltered path depend on the Rendering object.

Two locks would make that check awkward, since emptiness spans both collections. The touch branch therefore locks _inputEventsList, and one lock covers both queues and the field. It also removes the need for the rule about lock order. ProcessEvent now runs with no lock held, so another thread that delivers input during a drain only waits for the short copy and not for every interactor in turn.

Releasing the lock must not let two drains run side by side. The handler's check alone would not be enough, because two threads could both pass it, so ProcessEventList tests m_IsDraining itself and returns if a drain is active. That same early return makes it safe to call from the unfiltered path: if the event has joined a running drain, the call does nothing and the outer loop takes the event later.

Some effects are noticeable to callers. An unfiltered event that had to wait is processed by the drain, so an exception from it is logged as a warning instead of reaching the caller. If it arrives during a drain, the call returns before the event has been handled, and the overload with isResponsible still speaks of the last event processed. With nothing waiting and no drain running, the event goes directly to ProcessEvent as today. I add a waiting unfiltered event to the list without collapsing it, since collapsing belongs to filtering. The Scene class attaches FilterAndQueueEvent to the device's InputEvent, and that signature stays as it is.

The comments need care as well. The header says unfiltered events are processed at once, which is now true only when none are waiting. A summary about draining sits on top of the FilterAndQueueEvent overload, which leaves that method with two summaries; it belongs on the state-change handler, so it goes there. The handler's remark about a list being iterated no longer describes the drain and is rewritten.

Tests should use an interactor that feeds the controller from inside its own ProcessEvent. One queues a move while the last queued move is being handled and expects to see both exactly once. One queues a touch and then a key during a drain and expects that order. One queues a press, switches filtering off, sends a release, and expects press before release with nothing left for the next state change. A last one makes an interactor throw and checks that the rest of the batch still runs and that IsProcessingEvents ends up false.

@@ -1,8 +1,9 @@
 /*
  * Routes input events to the interactors of a scene. When the render engine filters input, events
  * are queued, and consecutive mouse moves and per-touch moves are collapsed into the newest one.
- * Each rendering state change then drains the queue in arrival order; without filtering, events
- * are processed at once. Processing offers an event first to the interactor that last claimed
+ * Each rendering state change then drains the queue in arrival order, including what arrives while
+ * the drain runs. Without filtering, events are processed at once, unless earlier ones are still
+ * waiting: those go first. Processing offers an event first to the interactor that last claimed
  * responsibility, then to the leaves with promoted ones first, and sends the resulting cursor to
  * the interaction device. A change of the shared context puts every leaf into that context's
  * initial state and recomputes cursor and response.
@@ -20,6 +21,8 @@
   {
 	private static readonly ILog s_Logger = LogManager.GetLogger(typeof(InteractionController));
 
+	// The lock on _inputEventsList guards both queues and m_IsDraining. It is never held while an
+	// event is processed.
 	private readonly List<InputEvent> _inputEventsList;
 	private readonly Dictionary<int, List<TouchEvent>> _touchEventDict;
 
@@ -33,6 +36,8 @@
     /// </summary>
     protected Interactor m_CachedInteractor;
 	private SharedInteractionContext m_InteractionContext;
+	// True from the start of a drain until it has found both queues empty.
+	private bool m_IsDraining;
 	private int m_LastEvent;
 	private int m_LastInputEventsCount;
 	private InteractorResponse m_Response;
@@ -117,9 +122,10 @@
 		{
 		  var touchEvent = (TouchEvent)e;
 
-		  lock (_touchEventDict)
-		  {
-			// The check and add run under the lock, as the drain enumerates the dictionary under it.
+		  lock (_inputEventsList)
+		  {
+			// The check and add run under the lock shared by both queues, as the drain enumerates
+			// the dictionary under it.
 			if (!_touchEventDict.ContainsKey(touchEvent.Id))
 			{
 			  _touchEventDict[touchEvent.Id] = new List<TouchEvent>();
@@ -156,6 +162,8 @@
 				// event is appended rather than merged.
 				if (i >= 0 && _inputEventsList[i] is MouseEvent && ((MouseEvent)_inputEventsList[i]).Type == MouseEventType.MouseMove)
 				{
+				  // A drain takes its events off the list before processing them, so the move
+				  // replaced here has not been processed yet.
 				  _inputEventsList[i] = mouseEvent;
 				  return;
 				}
@@ -168,13 +176,30 @@
 	  }
 	  else
 	  {
-		ProcessEvent(e);
-	  }
-	}
-
-	/// <summary>
-	/// Queued input is drained once per rendering state change, unless a drain is already running.
-	/// </summary>
+		// An event must not overtake earlier ones: while a drain runs or events are still queued
+		// from when filtering was on, it joins the queue, without being collapsed.
+		bool isQueued = false;
+		lock (_inputEventsList)
+		{
+		  if (m_IsDraining || HasQueuedEvents())
+		  {
+			_inputEventsList.Add(e);
+			isQueued = true;
+		  }
+		}
+
+		if (isQueued)
+		{
+		  // Does nothing if a drain is already running; that drain then takes the event.
+		  ProcessEventList();
+		}
+		else
+		{
+		  ProcessEvent(e);
+		}
+	  }
+	}
+
 	/// <summary>
 	/// Queues the event as above and tells whether an interactor of the scene is responsible: the last
 	/// processed event found one.
@@ -185,11 +210,13 @@
 	  isResponsible = m_Response == InteractorResponse.Responsible;
 	}
 
+	/// <summary>
+	/// Queued input is drained on each rendering state change, unless a drain is already running.
+	/// </summary>
 	private void RenderEngine_RenderingStateChanging(object sender, RenderingStateChangingEventArgs e)
 	{
-	  // The flag blocks re-entry: Monitor locks are re-entrant, so a state change raised during a
-	  // drain would otherwise run ProcessEventList again on the same thread over the list being
-	  // iterated.
+	  // A state change raised during a drain starts no second one: the running drain also takes
+	  // the events that were queued in the meantime.
 	  if (!MyScene.Rendering.IsProcessingEvents)
 	  {
 		ProcessEventList();
@@ -200,41 +227,85 @@
 	{
 	  lock (_inputEventsList)
 	  {
+		if (m_IsDraining)
+		{
+		  return;
+		}
+
 		MyScene.Rendering.IsProcessingEvents = true;
-
-		// Lock order is list, then dictionary, and FilterAndQueueEvent never holds both. Touch
-		// lists are emptied, but their ids stay as keys.
-		lock (_touchEventDict)
-		{
-		  foreach (var list in _touchEventDict.Values)
-		  {
-			foreach (var item in list)
-			{
-			  _inputEventsList.Add(item);
-			}
-			list.Clear();
-		  }
-		}
-
-		_inputEventsList.Sort(InputEvent.Compare);
-
-		for (int i = 0; i < _inputEventsList.Count; i++)
-		{
-		  // A failing event is logged and the rest still run, so the list is cleared and the flag
-		  // reset.
+		m_IsDraining = true;
+	  }
+
+	  // Events that arrive while a batch is processed form the next batch, so none is lost and
+	  // none overtakes an earlier one.
+	  List<InputEvent> batch;
+	  while ((batch = TakeQueuedEvents()) != null)
+	  {
+		foreach (var inputEvent in batch)
+		{
+		  // A failing event is logged and the rest still run, so the drain always comes to its end
+		  // and the flags are reset.
 		  try
 		  {
-			ProcessEvent(_inputEventsList[i]);
+			ProcessEvent(inputEvent);
 		  }
 		  catch (Exception e)
 		  {
 			s_Logger.Warn("Exception at processing input events: " + e);
 		  }
 		}
-
+	  }
+	}
+
+	// Empties both queues and returns their events in arrival order. If nothing is queued, ends the
+	// drain and returns null.
+	private List<InputEvent> TakeQueuedEvents()
+	{
+	  lock (_inputEventsList)
+	  {
+		if (!HasQueuedEvents())
+		{
+		  // Done under the same lock as the check, so no event can join a drain that has ended.
+		  m_IsDraining = false;
+		  MyScene.Rendering.IsProcessingEvents = false;
+		  return null;
+		}
+
+		var batch = new List<InputEvent>(_inputEventsList);
 		_inputEventsList.Clear();
-		MyScene.Rendering.IsProcessingEvents = false;
-	  }
+
+		// Touch lists are emptied, but their ids stay as keys.
+		foreach (var list in _touchEventDict.Values)
+		{
+		  foreach (var item in list)
+		  {
+			batch.Add(item);
+		  }
+		  list.Clear();
+		}
+
+		batch.Sort(InputEvent.Compare);
+		return batch;
+	  }
+	}
+
+	// The caller must hold the lock on _inputEventsList.
+	private bool HasQueuedEvents()
+	{
+	  if (_inputEventsList.Count > 0)
+	  {
+		return true;
+	  }
+
+	  foreach (var list in _touchEventDict.Values)
+	  {
+		if (list.Count > 0)
+		{
+		  return true;
+		}
+	  }
+
+	  return false;
 	}
 
 	private void ProcessEvent(InputEvent e)
